Tilt steering always doubles the sideways acceleration, and every small reading steers the car. A phone held slightly off level makes the car drift. Designers should be able to tune tilt sensitivity and set a dead zone from the inspector, without changing today's feel by default.

In tilt mode, `Update` computes the steering target as `Input.acceleration.x * 2`. It clamps that to -1..1 and adds the keyboard axis. The factor of 2 is hard-coded and there is no threshold, so any non-zero reading steers. A reading of 0.04 from a device held a little crooked gives a target of 0.08, and the car creeps to one side with no input from the player. The only thing players can change about tilt today is turning it on or off through the `tiltControls` preference.

I want two public inspector fields on the component. `tiltSensitivity` defaults to 2, the current factor. `tiltDeadZone` defaults to 0. Readings whose magnitude is at or below the dead zone count as level. Larger readings are measured from the edge of the dead zone, so steering rises smoothly from 0 instead of jumping to the threshold value. I am not adding a new PlayerPrefs key. The existing `tiltControls` preference keeps its meaning, and no saved data has to change. Inspector fields are also how `useButtonControls` is already exposed on this class.

With the defaults nothing changes. With a dead zone of 0, `Mathf.Abs(tilt) <= 0` holds only for an exact 0, which already gives 0. Otherwise nothing is subtracted, so 0.3 still becomes 0.6. With `tiltDeadZone` at 0.05 and the default sensitivity, 0.04 becomes 0 instead of 0.08, and 0.3 becomes 0.25 × 2 = 0.5. Negative readings are handled symmetrically through `Mathf.Sign`: -0.3 becomes -0.5. The clamp and the keyboard addition after it are unchanged, so the sum can still reach 2. The comment above the tilt block names the fixed doubling and has to be rewritten to describe the new fields.

A test should pin three things. A zero dead zone with sensitivity 2 reproduces the old output. Readings inside the dead zone produce exactly 0. A reading just past the dead zone produces a value close to 0 rather than a step. Button mode is not affected, because this code runs only when `useButtonControls` is false.

@@ -22,6 +22,11 @@
 	PlayerCar playerCar;
 	NGUIhooks nguiHooks;
 	public bool didSetup;
+	// Tilt steering multiplies the sideways acceleration by this factor before clamping.
+	public float tiltSensitivity = 2.0f;
+	// Sideways acceleration at or below this magnitude counts as level, so a device held slightly
+	// off flat does not drift the car. 0 keeps every reading.
+	public float tiltDeadZone = 0.0f;
 	
 	static Rect buttonLeft = new Rect(0, 0, 0, 0);
     static Rect buttonRight = new Rect(0, 0, 0, 0);
@@ -181,11 +186,18 @@
         nguiHooks.buttonPressedGas = false;
         nguiHooks.buttonPressedReverse = false;
         nguiHooks.buttonPressedBoost = false;
-		// Tilt doubles the sideways acceleration and clamps it, for example 0.3 becomes 0.6. The
-		// keyboard axis is added on top, so the sum can reach 2.
+		// Tilt multiplies the sideways acceleration by tiltSensitivity and clamps it; at the default
+		// of 2, 0.3 becomes 0.6. Readings inside tiltDeadZone count as level, and the rest are
+		// measured from its edge so steering still starts at 0. The keyboard axis is added on top,
+		// so the sum can reach 2.
 		if(!useButtonControls)
 		{
-			float target = Input.acceleration.x * 2;
+			float tilt = Input.acceleration.x;
+			if(Mathf.Abs(tilt) <= tiltDeadZone)
+				tilt = 0;
+			else
+				tilt -= Mathf.Sign(tilt) * tiltDeadZone;
+			float target = tilt * tiltSensitivity;
 
 
 
